A color can be built from a packed 32-bit ARGB value inside the library, but there is no matching way to get that packed value back out of a color. Code that needs it has to repeat the channel order and shifts by hand, where mistakes are easy. Internal code should be able to pack a color so that unpacking the result gives the same color. Existing behaviour must not change.

The Color structure has an internal FromUInt32 that takes a packed argb value, and its summary fixes the layout: alpha in the top byte, then red, green and blue. The conversion runs one way only. Anything holding a Color and needing the number must read A, R, G and B and assemble them itself, which means restating a layout that FromUInt32 already owns. If one such place swaps red and blue, the result is still a valid number and nothing complains.

I want the reverse conversion to sit on the structure next to the one it mirrors, as an instance method called ToUInt32. It stays internal because FromUInt32 is internal, and a public member would be a promise nobody needs yet. I considered going through GetHashCode, since it is also an integer derived from the color, but a hash is free to change and cannot be relied on to be reversible, so it is the wrong thing to store or compare as a packed color. A separate helper elsewhere would again split the layout across two places.

The one real trap is the alpha shift. In C# a byte is promoted to int before shifting, so an alpha of 128 or more moved up by 24 bits lands in the sign bit and gives a negative int. Combining that with unsigned values then needs further casts, and in a checked context the conversion back to uint would throw. Widening each shifted channel to uint first avoids all of it. Blue needs no shift, and a byte goes into a uint implicitly. The channels occupy separate bytes, so combining them with a bitwise or cannot carry from one into another.

Take the example already in the FromUInt32 summary: 0x80FF4020 gives A 128, R 255, G 64, B 32. Today that color has no direct route back to the number. With the new method, alpha contributes 0x80000000, red 0x00FF0000, green 0x00004000 and blue 0x00000020, which together are 0x80FF4020 again. A color with every channel at 0 packs to 0, and one with every channel at 255 packs to 0xFFFFFFFF. A fully transparent color keeps its red, green and blue: A 0, R 255, G 64, B 32 packs to 0x00FF4020, so no information is dropped.

Since the two conversions now depend on each other's byte order, I also want the FromUInt32 summary to point at its counterpart, so that whoever touches one sees the other. Its signature and behaviour stay as they are. A test should pin the exact value for the example above, because a round trip alone would still pass if both directions were wrong in the same way. It should also round-trip a few values, with alpha at 0, 127, 128 and 255 to cover both sides of the sign bit, and use distinct channel values so that a swapped pair is caught.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Unpacks a 32-bit value with alpha in the top byte, then red, green and blue. Example:
-        /// 0x80FF4020 gives A 128, R 255, G 64, B 32.
+        /// 0x80FF4020 gives A 128, R 255, G 64, B 32. <see cref="ToUInt32"/> is the reverse
+        /// conversion, so the byte order of the two must stay the same.
         /// </summary>
         internal static Color FromUInt32(uint argb)
         {
@@ -150,6 +151,31 @@
         }
         #endregion
 
+        #region Packing
+        /// <summary>
+        /// Packs the color into a 32-bit value with alpha in the top byte, then red, green and blue.
+        /// Example: A 128, R 255, G 64, B 32 gives 0x80FF4020.
+        /// </summary>
+        /// <remarks>
+        /// Passing the result to <see cref="FromUInt32"/> gives a color equal to this one. The red,
+        /// green and blue channels are kept even when alpha is 0.
+        /// </remarks>
+        /// <returns>
+        /// The packed value of the four channels.
+        /// </returns>
+        internal uint ToUInt32()
+        {
+            // Each shifted channel is widened to uint first. A byte would be promoted to int, and an
+            // alpha of 128 or more would then end up in the sign bit.
+            uint argb;
+            argb = (uint)this.A << 24;
+            argb |= (uint)this.R << 16;
+            argb |= (uint)this.G << 8;
+            argb |= this.B;
+            return argb;
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Determines whether two System.Windows.Media.Color objects that have equal color values.
